PVP matchmaking keeps no track of whether a match request is already waiting. A second tap on the race-prepare screen sends another enter request and starts the UDP client again. A repeated success reply for the same room adds its players a second time and resends the UDP init. A rejected request or a kickout leaves nothing to reset, and the kickout handler does nothing at all.

Matchmaking should allow one pending request at a time, with a time limit so a lost reply cannot block the player for good. A rejection or kickout should let the player enter again, and the UI should hear about the kickout. A duplicate success for the room already set up should be ignored.

Today `SendPvpMatchMessage` builds the enter request with the player id, `resCode`, the counted race item list and the two GPS floats. It then either sends it or connects and hands it to `GameManager.StartSocket`, and always calls `BpUdpClient.GetInstance().connectServer()` and `UdpDispatcher.getInstance().StartDispatch()`. It checks no state first. The race-prepare module calls it with `GameManager._Player.PvpEnterCode` and the effect list. Each call therefore produces one more enter request and one more round of UDP startup, however many are already waiting for an answer.

The reply side has the matching gap. `OnPVPMatchSuccess` reads the match time, stores the room id straight into `_roomId`, calls `InitRaceData`, adds every player record through `AddRacePlayer`, reads the rivals and rabbit props, sends `PVP_SYNC_UDP_INIT` and switches to the PVP race. If the same success arrives twice, whether because two requests were queued or because the server repeats itself, nothing stops the second pass. The players go into the race manager twice and the UDP init goes out twice. `OnPVPKickout` is an empty body, so a kickout leaves the client unaware. `OnPVPMatchEnter` only handles the case where `MessageUtil.PackNormalMessage` returns true.

What I want is a small piece of session state inside this class, since it owns both sending the request and handling its replies. The state has a flag for whether an enter request is pending and the `Time.realtimeSinceStartup` value when it went out. `UnityEngine` is already imported, so `Time` needs no new import. A public `IsMatching()` returns true only while the flag is set and less than a fixed timeout has passed. The UI can ask it too, but the main user is the send method itself.

The timeout matters. Without it, one lost reply or a socket that never connects would lock the player out of PVP until restart. I use 60 seconds as a private constant. The comparison is strict, `elapsed < MATCH_REQUEST_TIMEOUT`, so a request sent at t=10 blocks a call at t=25 (15 < 60) but not one at t=75 (65 is not below 60), and exactly 60 seconds counts as expired. I considered a cancel method or an explicit matchmaking-timeout reply instead. Both would need a server message or a caller I do not have, while a local time limit fixes the lockout on its own.

`SendPvpMatchMessage` changes from `void` to `bool`. When `IsMatching()` is true it returns false before building anything, so no request, no `connectServer` and no `StartDispatch` happen. Otherwise it behaves as today and returns true at the end. The existing call in the race-prepare module uses it as a plain statement, so it still compiles and still sends on the first tap. The only thing that caller will notice is that a repeat tap within the timeout is now a no-op, which is the point. The wire layout of the enter request is untouched: same fields, same order, same zero count for null or empty lists.

I set the pending flag and timestamp after the GPS floats are written and before the socket branch, not at the very end. The reply comes through the notification centre and is almost certainly asynchronous. Still, marking the request pending before it leaves costs nothing and rules out a fast reply finding the flag still clear. In the disconnected branch the message probably goes out later from `StartSocket`. If that connection never succeeds, the flag stays set, but the timeout covers it.

Three things clear the flag, through one private `ClearMatchState()` so they cannot drift apart. First, a success clears it once the new room id is accepted. Second, `OnPVPMatchEnter` clears it in a new else branch when `PackNormalMessage` returns false. That method probably returns false when the server answers with an error code, meaning the request was refused and no success will follow, so the player must be free to try again. Third, `OnPVPKickout` clears it and broadcasts a `NotePvpKickout` note through `LuaCavManager.BroadcastCsharpNote`, the same channel already used for `NoteSelfPvpAdress` and `NoteRivalAck`, so the Lua UI can react. I do not read anything from the kickout notification, because its layout is not defined anywhere I can rely on. Kickout does not appear among the observers GameManager registers for the two match commands, so where it gets wired up still has to be checked. Filling in the handler is right either way.

Duplicate detection in `OnPVPMatchSuccess` reads the room id into a local first. If no request is pending and that id equals the stored `_roomId`, the handler returns before `InitRaceData`, before any player is added and before the UDP init. Otherwise it stores the id and clears the pending state. Two examples make this concrete. With a request pending and room "A" arriving, `_isMatching` is true, so the success is processed as today and the flag drops. If "A" arrives again, the flag is false and the ids match, so it is dropped, where today it would add the players again. If the player then enters again and gets room "A" once more, the flag is true and it is processed normally. The comparison uses `==` on strings, so a null `_roomId` before the first match never equals a real id.

Returning early leaves the rest of the `ByteMessage` unread. That is fine here, because `notify.GetBm()` hands each notification its own message and nothing later reads from it. `ClearMatchState` deliberately leaves `_roomId` alone. Keeping the last room id is what lets a late repeat of its success be recognised after a kickout or after the race has started.

One edge case stays open. If a request times out, a new one is sent, and the server then answers both, the late success for the old room arrives while the new request is pending. It is processed and clears the flag. The second success for the new room then has a different id and is processed too. Handling that properly would need the server to tie replies to requests, which the present reply layout does not do. I accept it as the remaining gap behind a fairly long timeout.

The header comment at the top describes the send and success flow, so it gets a short addition. It notes that a new request is refused while one is pending, until success, rejection, kickout or timeout, and that a repeated success for the same room is ignored. The existing comment above the UDP init still holds, since `_roomId` is assigned just above it as before. The `/// pvp enter` summary gains a note on the return value.

A test should pin down these cases. Two sends within the timeout produce one enter request and the second returns false. A send after the timeout goes through. A rejected enter reply or a kickout allows an immediate resend. The same success delivered twice adds the players once and sends `PVP_SYNC_UDP_INIT` once. A success for a different room while nothing is pending is still processed.

@@ -4,7 +4,9 @@
  * connected it is sent directly. Otherwise the socket connects and the message goes to
  * GameManager.StartSocket. The UDP client and dispatcher start in both cases. On match success the
  * room id is kept in a static field, race data and players are set up, and that room id is sent
- * over UDP before switching to the PVP race.
+ * over UDP before switching to the PVP race. While an enter request waits for its answer, a new
+ * one is refused until the server replies, rejects it, kicks the player out or the wait times out.
+ * A repeated success for the room already set up is ignored.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,36 @@
     /// </summary>
     private static string _roomId;
     /// <summary>
-    /// pvp enter
+    /// Seconds a pending enter request blocks a new one before it counts as lost.
     /// </summary>
-    public static void SendPvpMatchMessage(int resCode,List<int> raceItemList)
+    private const float MATCH_REQUEST_TIMEOUT = 60f;
+    /// <summary>
+    /// Set when the enter request is sent, cleared by match success, rejection or kickout.
+    /// </summary>
+    private static bool _isMatching;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending enter request was sent.
+    /// </summary>
+    private static float _matchRequestTime;
+
+    /// <summary>
+    /// Whether an enter request is still waiting for the server and has not timed out.
+    /// </summary>
+    public static bool IsMatching()
     {
+        return _isMatching && Time.realtimeSinceStartup - _matchRequestTime < MATCH_REQUEST_TIMEOUT;
+    }
+
+    /// <summary>
+    /// pvp enter. Returns false and sends nothing while an earlier request is still pending.
+    /// </summary>
+    public static bool SendPvpMatchMessage(int resCode,List<int> raceItemList)
+    {
+        if (IsMatching())
+        {
+            return false;
+        }
+
         ByteMessage bc = new ByteMessage(CmdConstant.PVP_MATCH_ENTER);
         bc.writeString(GameManager._Player.PlayerId);
         bc.writeInt(resCode);
@@ -41,6 +69,10 @@
         LocationInfo info = GameManager.getInstance().RefreshGPSInfo();
         bc.writeFloat(info.latitude);
         bc.writeFloat(info.longitude);
+
+        // Mark the request pending before it leaves, so a reply that arrives quickly finds it set.
+        _isMatching = true;
+        _matchRequestTime = Time.realtimeSinceStartup;
         if (SocketClient.GetInstance().IsConnected())
         {
             SocketClient.GetInstance().SendMessage(bc);
@@ -55,7 +87,7 @@
 
         BpUdpClient.GetInstance().connectServer();
         UdpDispatcher.getInstance().StartDispatch();
-
+        return true;
     }
 
     public static void OnPVPMatchEnter(Notification notify)
@@ -66,6 +98,11 @@
             GameManager._Player.Address = bm.readString();
             LuaCavManager.BroadcastCsharpNote("NoteSelfPvpAdress");
         }
+        else
+        {
+            // The server refused the enter request, so no success will follow for it.
+            ClearMatchState();
+        }
     }
 
     public static void OnPVPMatchSuccess(Notification notify)
@@ -75,7 +112,15 @@
         // Reply layout in order: match time, room id, stamina cost, players, rivals, then rabbit
         // property records.
         int MatchTime = bm.readInt();
-        _roomId = bm.readString();
+        string roomId = bm.readString();
+        // A repeated success for the room already set up would add its players again and resend
+        // the UDP init, so it is dropped unless a new request is pending.
+        if (!_isMatching && roomId == _roomId)
+        {
+            return;
+        }
+        _roomId = roomId;
+        ClearMatchState();
         int staminaCost = bm.readInt();
         RaceManager.getInstance().InitRaceData(staminaCost, MatchTime, RaceType.PVP, _roomId);
 
@@ -132,5 +177,18 @@
 
     public static void OnPVPKickout(Notification notify)
     {
+        // Whatever request was pending is gone on the server side, so the player may enter again.
+        ClearMatchState();
+        LuaCavManager.BroadcastCsharpNote("NotePvpKickout");
+    }
+
+    /// <summary>
+    /// Forgets the pending enter request. The room id stays, so a late repeat of its success is
+    /// still recognised.
+    /// </summary>
+    private static void ClearMatchState()
+    {
+        _isMatching = false;
+        _matchRequestTime = 0f;
     }
 }
